PanelDown handles its five pens by writing the same statement out once per pen, from pen1 to pen5. This happens when the press handlers are attached and detached, when every pen drops back to its resting height, and when the pen sprites are swapped for a new pen type. The sprite swap alone is about thirty near-identical lines. Any fix to one of these steps has to be repeated five times, and a missed pen only shows up in play. Please collapse this repetition so each step is written once for all pens. Behaviour must stay exactly as it is, and the public pen1–pen5 fields stay.

The class keeps five public fields, pen1 to pen5, one per pen in the bottom bar. Each time it needs to act on all of them, it writes the statement five times with only the field name changing. That happens in four places.

OnEnable adds onPen to each pen's tk2dButton.ButtonPressedEvent, and OnDisable removes it again. onPen drops every pen to a local y of -0.3650267f before raising the chosen one by 0.31. onChangePen sets the body sprite and the sprite of the "p" child on every pen. It does this twice, once for colorPenTye.solid and once for everything else.

That is thirty-five lines where five would do. The sprite swap is the worst case. The two branches differ only in the pair of sprite names, yet each branch repeats ten SetSprite calls. The resting height -0.3650267f also appears five times as a bare literal, so changing it means changing it everywhere. A wrong or missed pen would show up only as one pen that stays raised, keeps the old sprite, or ignores presses.

The palette buttons avoid this already because they live in the `button` array and every pass over them is a loop. The pens cannot simply become an array field. The tests reach them as down.pen1, down.pen3 and down.pen4, and the scene assigns them by name in the inspector. So pen1 to pen5 stay as public fields, and the loops need some other way to get at them together.

I considered building a cached array once in Start or Awake. Start does not work: Unity calls OnEnable before Start, and OnEnable is one of the loops that needs the pens. Awake also runs before OnEnable. But the test scene builds the panel through a helper that sets fields in a callback, and those fields are probably set after the component is added, which is after Awake. A cached array could therefore hold nulls, or pens that were reassigned later.

The safest option is a small private method, allPens, that returns a new array of pen1 to pen5 in bar order on every call. It always reflects the current field values. It allocates a five-element array only when a pen is pressed, the panel is enabled or disabled, or the pen type changes. None of these happens per frame, so the cost does not matter. I put it next to setCurrentGO with the other private helpers, and its summary explains why it builds the array on each call.

With allPens in place, OnEnable and OnDisable each get a foreach over it that adds or removes onPen. The order of subscription is still pen1 through pen5, as before. The `button` loops above them are untouched; they attach a different handler and already loop.

In onPen, the five reset lines become one loop that keeps each pen's x and sets y to the resting height, with z at 0f. The value moves into a private const, penRestY, declared under currentPen with a short comment that the selected pen sits 0.31 above it. The existing comment about all pens dropping back to one resting height is still accurate, so it stays. The line that raises the source pen by 0.31 stays as an increment. Turning it into an absolute assignment would be a behaviour change, and this task asks for none.

For onChangePen, I pull the per-pen work into a second helper, setPenSprites(body, tip). It loops over allPens and makes the same two calls the original makes: SetSprite(body) on the pen's own tk2dSprite, then SetSprite(tip) on the tk2dSprite of its "p" child. The if/else on colorPenTye.solid stays, with its comment that anything other than solid uses the second set. The solid branch passes "coloring_suyd" and "coloring_suys". The other branch passes "coloring_lb" and "coloring_lbd". The call order per pen is body then tip, pen1 to pen5, which matches the current sequence exactly.

Take a press on pen3, whose local y starts at -0.3650267. Today all five pens are set to -0.3650267 one at a time, pen3 then moves to about -0.0550267, and selectPen takes its world position. With the loop, the same five assignments happen in the same order with the same constant, so pen3 ends at the same height. The test checking that pen3's y plus 0.3650267 equals 0.31 to four places still holds, as does the one that selectPen matches pen3's position.

Now a colorPenTye.solid message. Today pen4's own sprite becomes "coloring_suyd" through an explicit pen4 line. With the helper, pen4 is the fourth element of allPens, gets SetSprite("coloring_suyd"), and the test reading pen4's sprite name sees the same value. A non-solid value gives "coloring_lb" on every pen both now and after the change.

Failure behaviour is also unchanged. If a pen field were unassigned, the current code throws a NullReferenceException on that pen's line, after the earlier pens have already been handled. The loops visit the pens in the same order and dereference each one in the same way, so they fail at the same pen with the earlier pens in the same state. A pen missing its "p" child fails in onChangePen exactly as before. I add no guards; that would be a different change.

Nothing outside the class can tell the difference. No public member changes. onShowColor, onButton, Start's default of currentPen to pen1, the Messenger listener and the Escape handling are all untouched. The helpers and the const are private.

The existing tests already cover the pen reset and raise, selectPen placement, and the solid sprite set on pen4, and all of them should pass without changes. Worth adding are a case that a non-solid pen type gives every pen "coloring_lb" with a "coloring_lbd" tip, and a case that pressing pen2 and then pen5 leaves only pen5 raised. The second one shows the loop really resets every pen, not just the previously selected one.

@@ -21,6 +21,9 @@
 	public GameObject pen5;
 	private GameObject currentPen;
 
+	// Resting height of every pen in the bar. The selected pen sits 0.31 above it.
+	private const float penRestY = -0.3650267f;
+
 	public GameObject panel_top;
 	public GameObject box;
 
@@ -53,6 +56,15 @@
 	private void setCurrentGO()
 	{
 		keyMonitor.getInstance ().CurrentReceiver = this.gameObject;
+	}
+
+	/// <summary>
+	/// The five pens in bar order. Built on each call because OnEnable runs before Start and the
+	/// pen fields may be assigned after the component is added.
+	/// </summary>
+	private GameObject[] allPens()
+	{
+		return new GameObject[] { pen1, pen2, pen3, pen4, pen5 };
 	}
 
 	/// <summary>
@@ -66,11 +78,10 @@
 			button[i].GetComponent<tk2dButton>().ButtonPressedEvent += onButton;
 		}
 
-		pen1.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
-		pen2.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
-		pen3.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
-		pen4.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
-		pen5.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
+		foreach (GameObject pen in allPens())
+		{
+			pen.GetComponent<tk2dButton>().ButtonPressedEvent += onPen;
+		}
 	}
 
 	private void onButton(tk2dButton source)
@@ -99,11 +110,10 @@
 		// All pens drop back to one resting height before the chosen pen is raised by 0.31.
 		// Without this, pressing pens repeatedly would leave several pens raised, or keep lifting
 		// the same one.
-		pen1.transform.localPosition = new Vector3(pen1.transform.localPosition.x,-0.3650267f,0f);
-		pen2.transform.localPosition = new Vector3(pen2.transform.localPosition.x,-0.3650267f,0f);
-		pen3.transform.localPosition = new Vector3(pen3.transform.localPosition.x,-0.3650267f,0f);		
-		pen4.transform.localPosition = new Vector3(pen4.transform.localPosition.x,-0.3650267f,0f);		
-		pen5.transform.localPosition = new Vector3(pen5.transform.localPosition.x,-0.3650267f,0f);
+		foreach (GameObject pen in allPens())
+		{
+			pen.transform.localPosition = new Vector3(pen.transform.localPosition.x,penRestY,0f);
+		}
 
 		currentPen = source.gameObject;
 
@@ -177,11 +187,10 @@
 			button[i].GetComponent<tk2dButton>().ButtonPressedEvent -= onButton;
 		}
 
-		pen1.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
-		pen2.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
-		pen3.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
-		pen4.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
-		pen5.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
+		foreach (GameObject pen in allPens())
+		{
+			pen.GetComponent<tk2dButton>().ButtonPressedEvent -= onPen;
+		}
 	}
 
 	private void onChangePen(colorPenTye _pt)
@@ -189,37 +198,21 @@
 		// Any value other than solid uses the second sprite set.
 		if(_pt == colorPenTye.solid)
 		{
-			pen1.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
-			pen1.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_suys");
-
-			pen2.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
-			pen2.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_suys");
-
-			pen3.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
-			pen3.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_suys");
-
-			pen4.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
-			pen4.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_suys");
-
-			pen5.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
-			pen5.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_suys");
+			setPenSprites("coloring_suyd","coloring_suys");
 		}
 		else
 		{
-			pen1.GetComponent<tk2dSprite>().SetSprite("coloring_lb");
-			pen1.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_lbd");
-
-			pen2.GetComponent<tk2dSprite>().SetSprite("coloring_lb");
-			pen2.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_lbd");
-
-			pen3.GetComponent<tk2dSprite>().SetSprite("coloring_lb");
-			pen3.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_lbd");
-
-			pen4.GetComponent<tk2dSprite>().SetSprite("coloring_lb");
-			pen4.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_lbd");
-
-			pen5.GetComponent<tk2dSprite>().SetSprite("coloring_lb");
-			pen5.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite("coloring_lbd");
+			setPenSprites("coloring_lb","coloring_lbd");
+		}
+	}
+
+	// Gives every pen the same body sprite and the same sprite on its "p" tip child.
+	private void setPenSprites(string body, string tip)
+	{
+		foreach (GameObject pen in allPens())
+		{
+			pen.GetComponent<tk2dSprite>().SetSprite(body);
+			pen.transform.FindChild("p").GetComponent<tk2dSprite>().SetSprite(tip);
 		}
 	}
 
